When a dressup cell in the shop list looks wrong, the console gives nothing to go on. An item without a default shop product ends in a bare exception that does not say which item it was. An owned timed item with an empty date, or one that offers neither use nor unequip, passes in silence. Please make the cell report the first two cases with the item code, always. Also let us switch on, per prefab and off by default, a log of which markers each item ends up with. What the cell displays and how it fails must stay the same.

The cell takes an item code, finds the default shop product for it, finds the bag entry, and turns the two into a set of markers. All of that happens without a word in the console. If a marker is wrong, the only way to find out why is to attach a debugger at the moment the right item is shown, which is awkward in a list that handles many items.

The worst case is the product lookup. The product id goes straight from GetDefaultProductId into the indexer of ShopInformationManager, and the result is used without any check. If nothing comes back, the buy marker line reads shopData.criticalFlag and throws at the latest there. The exception gives a stack, but neither the item code nor the product id, and those are exactly what someone needs to correct the shop data. So I keep the product id in a local and log an error with both values as soon as the product turns out to be null.

I do not turn that into an early return. It is tempting, but it would leave the cell with whatever markers it already had, and if cells are reused, which is probably so in a list like this, the player would see the state of another item. Hiding a hard failure behind a half-filled cell is a change of behaviour, not a diagnostic. The exception therefore still comes as today, only now with a line before it that explains it. One thing still has to be checked: the indexer probably returns null for an unknown id, but if it throws by itself, the new line is never reached.

The second silent case is the date. For an item that is owned and not permanent, the label gets the result of bagInfo.GetDate(); for everything else it gets string.Empty. An empty result from GetDate() therefore looks just like an unowned or permanent item on screen. I split the expression into a timed flag and a date string, warn when a timed item has a null or empty date, and then assign the same string to m_date.text. The bag entry is still read only for owned items, because timed tests !islock first, and GetDate() is still called once and only for timed items.

The third case follows from the marker conditions. The use-and-buy group needs an owned, timed, unequipped item whose criticalFlag is not 2. The use label needs an owned, permanent, unequipped one. The unequip markers need an equipped one. An owned, timed, unequipped item with criticalFlag 2 fits none of them, so the player has it and gets no way to put it on from this cell. That may be deliberate for some products, so I do not want an unconditional warning for it on each refresh. It belongs in the opt-in output, raised to warning level so that it stands out.

For that opt-in output I add a serialized bool, m_LogMarkers, next to the other inspector fields. It is false unless someone ticks it, so existing prefabs keep a quiet console. A preprocessor symbol would do a similar job, but it would be all or nothing and would need a recompile, while the fields here are already set up through the inspector. With the switch off, the only extra work is one boolean expression; no string is formatted.

The marker log reads activeSelf back from the objects rather than repeating the conditions. Repeating them would create a second copy that can drift from the first, and it would report what should be shown, not what is. Reading back also exposes a marker that still holds its state from an earlier item. The use-and-buy and use label conditions do move into locals, with their expressions unchanged, so that the no-action check works on the very values passed to SetActive.

Take item 1203, owned, timed, not equipped, with criticalFlag 2 and a date text of "3". Under the present lines useAndBuy, the use label and both unequip markers are off, the label shows 3, and the console is empty. Under the new lines the cell looks the same. With the switch ticked, there is one warning that carries item 1203, criticalFlag 2, useAndBuy=False, use=False, demount=False, own=False and date='3', ending in the remark that no use or unequip marker shows. With the switch off there is still nothing.

Now take item 1207, whose lookup gives product id 0 and a null product. Today there is only the null reference exception. Afterwards the error "FriendsDressUpCell: item 1207 has no shop product, default product id 0" comes first and the same exception follows. The switch plays no part here, nor in the empty date warning, since both point to data that needs attention.

A test should pin down that a null product yields the error and still throws, that an empty date warns for a timed item but not for a permanent or unowned one, and that the marker log appears only with the switch on. It should also check that an unowned item with criticalFlag 2 does not get the no-action warning, because the check starts with !islock, and that the marker states and date text are the same with the switch on and off.

@@ -2,6 +2,8 @@
  * Shop list cell for dressup items. From the item's default shop product and the player's bag
  * entry, it decides which of the lock, buy, use, unequip, owned and permanent markers show. For
  * owned timed items it also fills in the remaining date text.
+ * A missing shop product and an empty date are always logged with the item code. The resulting
+ * marker state is logged only when m_LogMarkers is ticked.
  */
 using UnityEngine;
 
@@ -28,11 +30,22 @@
     private UILabel m_date;
     [SerializeField]
     private GameObject m_UseAndBuy;
+    // Off by default. Tick it on the prefab to log the marker state of every item the cell shows.
+    [SerializeField]
+    private bool m_LogMarkers;
+
     protected override void OnSetPanelBuyItemCell(int itemCode)
      {
          // This local shopData is the product entry; this.shopData below is the base class member
          // that holds the selected item code.
-         ShopInformationManager.ShopInformation shopData = Singleton<ShopInformationManager>.instance[DataShortcut.M_ShopData.GetDefaultProductId(itemCode)];
+         var productId = DataShortcut.M_ShopData.GetDefaultProductId(itemCode);
+         ShopInformationManager.ShopInformation shopData = Singleton<ShopInformationManager>.instance[productId];
+         if (shopData == null)
+         {
+             // The markers cannot be worked out without the product and the code below still throws
+             // on it, so name the item first.
+             Debug.LogError(string.Format("FriendsDressUpCell: item {0} has no shop product, default product id {1}", itemCode, productId));
+         }
          BagInformation bagInfo = DataShortcut.M_BagData.GetBagInfoByItemcode(itemCode);
          // Every later expression tests !islock before reading bagInfo, so bagInfo is dereferenced
          // only when the item is owned.
@@ -58,16 +71,21 @@
          //显示购买
          m_BuyBtn.SetActive( shopData.criticalFlag!= 2  && islock);
          //显示使用
-         m_UseAndBuy.SetActive(!islock && !bagInfo.M_IsForever && !bagInfo.GetEquipedState() && !(shopData.criticalFlag == 2));
+         bool useAndBuy = !islock && !bagInfo.M_IsForever && !bagInfo.GetEquipedState() && !(shopData.criticalFlag == 2);
+         m_UseAndBuy.SetActive(useAndBuy);
 
               //显示永久使用 表示拥有 没装备 
-         m_UseLabelSprite.SetActive(!islock && bagInfo.M_IsForever && !bagInfo.GetEquipedState());
+         bool useLabel = !islock && bagInfo.M_IsForever && !bagInfo.GetEquipedState();
+         m_UseLabelSprite.SetActive(useLabel);
 
 
          //显示卸下
          bool demount = !islock && bagInfo.GetEquipedState();
          m_isUsingGo.SetActive(demount);
          m_DemountLabelSprite.SetActive(demount);
+         // Owned, but the cell offers neither use nor unequip: a timed, unequipped item whose
+         // product criticalFlag is 2.
+         bool noAction = !islock && !useAndBuy && !useLabel && !demount;
          
          m_Own.SetActive(! islock && bagInfo.M_IsForever);
          
@@ -80,9 +98,40 @@
          }
          // Empty for unowned or permanent items, so only owned timed items show the bag's date
          // text.
-         m_date.text = islock || bagInfo.M_IsForever ? string.Empty : bagInfo.GetDate();
+         bool timed = !islock && !bagInfo.M_IsForever;
+         string date = timed ? bagInfo.GetDate() : string.Empty;
+         if (timed && string.IsNullOrEmpty(date))
+         {
+             Debug.LogWarning(string.Format("FriendsDressUpCell: item {0} is owned and timed, but its date text is empty", itemCode));
+         }
+         m_date.text = date;
          labelItemName.alpha =1f;
+
+         if (m_LogMarkers)
+         {
+             LogMarkers(itemCode, shopData, noAction);
+         }
 	}
+
+    // Reads the markers back from the objects instead of repeating their conditions, so the log
+    // tells what is really set, including a marker left over from an earlier item.
+    private void LogMarkers(int itemCode, ShopInformationManager.ShopInformation product, bool noAction)
+    {
+        string message = string.Format(
+            "FriendsDressUpCell: item {0}, criticalFlag {1}, lock={2}, buy={3}, useAndBuy={4}, use={5}, isUsing={6}, demount={7}, own={8}, yongJiu={9}, date='{10}'",
+            itemCode, product.criticalFlag,
+            m_Lock.activeSelf, m_BuyBtn.activeSelf, m_UseAndBuy.activeSelf, m_UseLabelSprite.activeSelf,
+            m_isUsingGo.activeSelf, m_DemountLabelSprite.activeSelf, m_Own.activeSelf, m_YongJiu.activeSelf,
+            m_date.text);
+        if (noAction)
+        {
+            Debug.LogWarning(message + " - owned, but no use or unequip marker shows");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
 
 
 
